A punch list document carries its key in two places, ID and ProjectPunchListItemDocumentid, and they can disagree. Both are filled when a stored document is loaded, but after that, changing one leaves the other stale. Converting back to the entity looks only at ProjectPunchListItemDocumentid, so a document whose ID was set can be written with an old key, or with 0 as though it were new. A document should have one key whichever name is used to read or set it, and the entity should always get that key. Both names must keep working for existing code.

EMPunchListDocument has two settable homes for one fact. It inherits ID from EMObject, and it declares ProjectPunchListItemDocumentid as an ordinary auto-property with storage of its own. Both are meant to hold the primary key of the stored document, but nothing in the class ties them together once an instance exists.

The inbound converter hides this at first. It assigns document.ProjectPunchListItemDocumentId to both members, so a freshly loaded document is consistent. The outbound converter then reads only ProjectPunchListItemDocumentid. The comment on that property even admits the consequence: changing ID alone does not change the entity key. That describes a trap for callers, and I would sooner remove the trap than keep warning about it.

Take a stored document with key 12. Under the present lines the inbound converter yields ID 12 and ProjectPunchListItemDocumentid 12. If some code then sets ID to 15, the object reports 15 under one name and 12 under the other, and the outbound converter builds an entity with key 12. No exception is raised; the entity simply refers to a row other than the one ID names.

The second case is a document built by hand with only ID set, say to 15. ProjectPunchListItemDocumentid stays at its default of 0, so the entity gets key 0. The repository compares ProjectPunchListItemDocumentid with 0, which is probably how it tells a new document from a stored one. Such an object would therefore probably be handled as new, and the likely outcome is a duplicate attachment instead of an update.

The cause is the duplicated storage, so that is what I want to take away. ProjectPunchListItemDocumentid becomes a property whose getter returns ID and whose setter assigns ID. There is then one stored value with two names, and the two cannot drift however an instance is created or altered. With the same inputs, setting ID to 15 on the loaded document makes both names read 15 and the entity key come out as 15. The hand-built document gives 15 as well.

The smallest alternative is to have the outbound converter read ID instead. That only turns the problem round: code that sets ProjectPunchListItemDocumentid alone works today, and it would start producing entities with key 0. It would also leave the two members free to disagree everywhere outside the converter, including in the repository's comparison.

Another option is to have the converter choose between the two, for instance by taking whichever is not 0. That copes with the hand-built document but not with the loaded one, where the values are 12 and 15 and neither is 0. Any rule there would be a guess, because two plain fields do not record which was set last. Throwing on a mismatch would be honest, but it would turn a harmless assignment into a failure at save time and still push the bookkeeping onto callers.

Removing ProjectPunchListItemDocumentid altogether would be the tidiest model, but the repository relies on the name, so it has to remain readable and settable with the same type and spelling, odd casing included. I keep ID as the stored side because it is inherited, and code that works with EMObject in general can only know that name. Hanging the specific name off the general one needs no change to the base class.

The converters follow from that. Inbound, one assignment to ID is enough, since the second would write the same value to the same place. Outbound, I read ID directly. Reading the other name would give the same result, but using the member that holds the value makes the mapping plain. The other assignments in both initializers are independent of this and keep their present form.

There is one subtlety with object initializers. Code that assigns both names now ends up with whichever it assigns last, where previously each kept its own value. When both assignments carry the same key, as in the present inbound converter, there is no difference. If some code deliberately stores something else in ID, such as a temporary row number, it would now alter the document key. That would be a misuse of the member, but I still want to check the places that assign ID on a document before relying on there being none.

A brand new document is the case that must not move. Neither name is set, ID is at its default, both read 0 and the entity key is 0, just as now. The repository's comparison with 0 therefore still holds for a new attachment. A document whose ProjectPunchListItemDocumentid alone is set also converts to the same entity key as before; the only difference is that its ID now agrees.

ProjectPunchListItemId sits right beside the key and differs from it by a single word in the name. It identifies the punch list item the file belongs to, not the file itself, and it keeps its own storage. I give it a short comment saying so, because once one of two similar names is a view of ID, a reader could reasonably wonder whether the other is too. Its mapping in both directions is unaffected.

Several comments become false and have to change along with the code. The property summary says that the outbound converter ignores ID, the inbound summary speaks of setting both members, and the outbound summary says the key does not come from ID. The remark that CreateById is left out on the way to the entity is still true, so I keep it. The header at the top and the class summary gain a statement of the single-key rule, so that nobody later turns the property back into a separate field.

A test should pin the link in both directions: set ID and read ProjectPunchListItemDocumentid, then set the latter and read the former. It should convert an entity with key 12, change ID to 15, convert back and expect 15, then repeat that through the other name. An untouched instance should still give key 0, and a document with key 12 and ProjectPunchListItemId 3 should come back with 12 and 3 in their own places, which guards against confusing the file's key with its parent's. None of these needs a database, as the conversions only copy values between objects.

@@ -3,7 +3,8 @@
  * entity. It also decides which project order an action item's punch list belongs to. CreateDate
  * and CreatedBy have private setters, so outside code gets them only through conversion from an
  * entity. The documents list is not filled by either converter and stays null unless callers
- * assign it.
+ * assign it. A punch list document has a single key, stored in the inherited ID.
+ * ProjectPunchListItemDocumentid is a second name for that key, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,33 @@
 
     /// <summary>
     /// Holds one file attached to a punch list item, with its bytes kept in Document.
+    /// The document has one key. It can be read and set as ID or as
+    /// ProjectPunchListItemDocumentid, and both converters use that same value. A key of 0 means
+    /// that none has been assigned yet.
     /// </summary>
     public class EMPunchListDocument : EMObject
     {
         /// <summary>
-        /// Carries the same key as the inherited ID after inbound conversion. The outbound
-        /// converter reads only this field, so changing ID alone does not change the entity key.
+        /// The key of this document under its entity name. It has no storage of its own: reading
+        /// it returns the inherited ID and setting it changes the inherited ID. When both names
+        /// are assigned, the last assignment wins.
         /// </summary>
-        public int ProjectPunchListItemDocumentid { get; set; }
+        public int ProjectPunchListItemDocumentid
+        {
+            get
+            {
+                return ID;
+            }
+            set
+            {
+                ID = value;
+            }
+        }
+
+        /// <summary>
+        /// The key of the punch list item this document belongs to. It is separate from the
+        /// document's own key and does not follow ID.
+        /// </summary>
         public int ProjectPunchListItemId { get; set; }
         public byte[] Document { get; set; }
         public DateTime CreateDate { get; set; }
@@ -125,13 +145,13 @@
         public int? Size { get; set; }
 
         /// <summary>
-        /// Sets both ID and ProjectPunchListItemDocumentid from the entity key.
+        /// Sets ID from the entity key. ProjectPunchListItemDocumentid reads the same value, so
+        /// it needs no assignment here.
         /// </summary>
         public static EMPunchListDocument ConvertBaseProperties(ProjectPunchListItemDocuments document)
         {
             return new EMPunchListDocument()
             {
-                ProjectPunchListItemDocumentid = document.ProjectPunchListItemDocumentId,
                 ID = document.ProjectPunchListItemDocumentId,
                 Document = document.Document,
                 CreateDate = document.CreateDate,
@@ -145,14 +165,15 @@
         }
 
         /// <summary>
-        /// Takes the key from ProjectPunchListItemDocumentid, not from ID, and leaves CreateById
-        /// out.
+        /// Takes the key from ID, which also covers a key set through
+        /// ProjectPunchListItemDocumentid. A document without a key gives an entity key of 0.
+        /// CreateById is left out.
         /// </summary>
         public static ProjectPunchListItemDocuments ConvertBaseProperties(EMPunchListDocument document)
         {
             return new ProjectPunchListItemDocuments()
             {
-                ProjectPunchListItemDocumentId = document.ProjectPunchListItemDocumentid,
+                ProjectPunchListItemDocumentId = document.ID,
                 Document = document.Document,
                 CreateDate = document.CreateDate,
                 DocumentName = document.DocumentName,
